Pausing and single stepping do not work well for debugging a program. Program time keeps following the wall clock during a pause, so the first frame after resuming jumps ahead by the whole pause. Single steps receive real time too, or zero forever if nothing has run yet, and stepping keeps executing the old program after an edit.

Time should stand still between frames unless running, and each step outside running should advance it by one 60 Hz frame. A skipped frame must not move the clock. Stepping from stopped should begin a fresh run, and stepping should pick up new compilations as running does.

The host has one notion of time, FStopwatch, and every frame gets a raw reading of it. The timer hands StepOnRuntimeThread a timeSinceStart, and Step passes FStopwatch.Elapsed. Both values go straight into FFrameClock.SetFrameTime. The stopwatch is restarted in StartTimer when a run begins from Stopped, and neither the Paused nor the Stepping branch of SwitchMode does anything to it. Time therefore goes on passing while no frame is computed.

A pause shows the effect. Say the last frame before pausing is at 5.000 s, the user resumes when the stopwatch reads 65.000 s, and the first tick arrives at 65.017 s. Today that frame is given 65.017 s, a jump of a little over a minute. Anything that integrates over the frame difference sees one enormous step, which is the worst outcome for someone who paused in order to look at a state closely.

Stepping suffers in two ways. After a run, two clicks three seconds apart give frames three seconds apart, so the result depends on how fast the user clicks. If nothing has run yet, the stopwatch has never been started and Elapsed is zero: the first, second and third step all compute at time zero and an animation never moves. The Stepping branch only calls StopTimer, so it has no equivalent of the reset that StartTimer performs.

The second gap is the program itself. StartTimer hot-swaps FPlatform.LatestCompilation and then subscribes to CompilationUpdated, while StopTimer takes that subscription away. Stepping calls StopTimer and nothing else, so a compilation that appears during stepping does not reach the live instances until the mode goes back to Running. Editing, stepping and looking at the outcome is exactly what the mode is for, so I treat time and compilation as two halves of making stepping a proper way to run.

For time, I separate the stopwatch reading from program time. I keep the program time of the latest frame, and whenever running starts or resumes I note the stopwatch reading and the program time at that moment. A later reading maps to the noted program time plus what the stopwatch has gained since. In the pause example the notes are 65.000 s and 5.000 s, so the tick at 65.017 s becomes 5.017 s and the program sees about one ordinary frame.

The obvious alternative is to stop the stopwatch on pause and start it on resume. I decide against it for two reasons. The same stopwatch is handed to MainloopTimerEvent, and I prefer not to alter what that class observes. It is also what measures the cost of a frame: UpdateTime is the elapsed reading minus the reading at the start of the frame, and with a halted stopwatch every single step would report zero. Leaving it running and translating its readings keeps both uses intact.

Outside Running, Step ignores the stopwatch for the frame time and uses the latest frame time plus one interval. That interval is the 1/60 s already set on the timer, so I give it one shared definition. Starting from Stopped, the first three steps land at about 16.67, 33.33 and 50 ms where today, if nothing has run yet, they land at zero, zero and zero. While the mode is Running, Step still uses elapsed real time, because UseInternalTimer can be off and then explicit calls are the only source of frames. Those hosts should stay in real time.

I apply the fixed interval to Paused and Stopped as well as Stepping. Step has no mode check today and computes a frame in any of them, and I do not want to start refusing calls. In Paused the rule that time only moves with a frame calls for the same behaviour. In Stopped the exact value matters little, since the next run from there resets everything, but a moving clock is more useful than a frozen one.

The busy check has to move. At present StepOnRuntimeThread sets the frame clock first and SharedStep then returns early if FBusy is set. A frame that gets skipped still changes the clock underneath whatever is in progress, and overwrites UpdateTime afterwards. With fixed steps this would also consume an interval without computing anything. I check FBusy at the top of StepOnRuntimeThread, before any clock is touched, and SharedStep no longer needs its own test because that method is its entry.

Ticks that are already on their way need care. FTimer_TickSend marshals to the runtime thread, so a tick read before a pause can probably be delivered after a quick resume. Its reading is older than the noted one, and translated it would land before the last frame. I drop such ticks. StopTimer also detaches FTimer_Tick although the attached handler is FTimer_TickSend, so I make it remove the one that is really there. FTimer_Tick stays as the part that runs on the runtime thread, called from inside the Send callback.

For compilations, the swap and the subscription move out of StartTimer into something both modes share, with a flag recording whether the host is subscribed. Without the flag, going from Running to Stepping would subscribe twice, since only the timer goes away in that transition. Paused and Stopped both unsubscribe. A compilation that arrives during a pause is still picked up on resuming, because entering either mode first swaps in the latest one, and HotSwap returns early when it is already current.

A failed swap already switches to Stopped before control comes back, and StartTimer checks for that. Stepping needs the same check, otherwise it would subscribe and set up time for a program that has just been stopped. The order also matters for time: I take the new notes after the swap, so that a slow swap is not charged to program time. Running does its reset after the swap today, and that remains so.

Some effects are visible to callers. Platform creates the host with itself as the only argument and exposes it as IRuntimeHost, and neither the constructor nor any public signature changes. Stepping from Stopped now sets Frame back to 0 and restarts the frame clock, as running from Stopped does. Listeners that react to a swap will probably hear from the host during stepping as well. I leave Started alone, so it still accompanies starting the timer only; raising it for stepping would be a separate decision.

Tests should pin the time rules first: a pause of any length followed by a resume gives a first difference of roughly one frame, and N steps from Stopped end at N intervals regardless of the delay between calls. Stepping and then running should continue from the last stepped time. A Step made while a frame is in progress should leave the frame clock untouched. For compilations, one published during stepping should be swapped in once, one published during a pause should wait for the next resume, and switching repeatedly between Running and Stepping should leave a single subscription.

@@ -3,9 +3,11 @@
  * explicit Step calls, advance all implicit entry point instances one frame at a time and raise
  * FrameCompleted after each frame. Mode changes go through SetRunMode, which refreshes the
  * compilation before running or stepping and then switches mode on the runtime synchronization
- * context. While the timer exists, each new compilation from the platform is hot-swapped into the
- * live instances on the same thread. A shared busy flag keeps a frame and a hot swap from
- * overlapping, and exceptions are recorded, forwarded as events and may pause the runtime.
+ * context. While running or stepping, each new compilation from the platform is hot-swapped into
+ * the live instances on the same thread. Program time follows the stopwatch only while running; it
+ * stands still in between and moves by one frame interval with each single step. A shared busy flag
+ * keeps a frame and a hot swap from overlapping, and exceptions are recorded, forwarded as events
+ * and may pause the runtime.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +36,32 @@
 
         private readonly VLSession FSession;
         /// <summary>
-        /// The time base for the whole run; frame times are read from it, and it is restarted only
-        /// when running starts from Stopped.
+        /// The real-time clock of a run. It keeps going while the program is paused or stepped, so
+        /// its readings are turned into program time by ToProgramTime; it is restarted only when a
+        /// run starts from Stopped.
         /// </summary>
         private readonly Stopwatch FStopwatch = new Stopwatch();
+        /// <summary>
+        /// The interval of the main-loop timer, 1/60 s or about 16.67 ms, and also the program time
+        /// that passes with each single step.
+        /// </summary>
+        private static readonly TimeSpan FFrameInterval = TimeSpanUtils.FromSecondsPrecise(1.0 / 60.0);
+        /// <summary>
+        /// The program time of the latest frame.
+        /// </summary>
+        private TimeSpan FFrameTime;
+        /// <summary>
+        /// The stopwatch reading at which program time was last started or resumed.
+        /// </summary>
+        private TimeSpan FResumedAt;
+        /// <summary>
+        /// The program time that belongs to the stopwatch reading in FResumedAt.
+        /// </summary>
+        private TimeSpan FResumeTime;
+        /// <summary>
+        /// True while the host is subscribed to the compilation updates of the platform.
+        /// </summary>
+        private bool FFollowsCompilations;
         private readonly TaskScheduler taskScheduler;
         private readonly Thread runtimeThread;
         private readonly SynchronizationContext runtimeSyncContext;
@@ -81,8 +105,8 @@
         private void HotSwap(TargetCompilationUpdateEventArgs e)
         {
             var newCompilation = (CilCompilation)e.Compilation;
-            // Returns early when the compilation is unchanged, so calls from StartTimer with an
-            // already swapped compilation do nothing.
+            // Returns early when the compilation is unchanged, so calls from FollowCompilations with
+            // an already swapped compilation do nothing.
             if (newCompilation == FCompilation)
                 return;
 
@@ -212,6 +236,8 @@
                     case RunMode.Paused:
                         try
                         {
+                            // A compilation that arrives while paused is swapped in on resuming.
+                            UnfollowCompilations();
                             StopTimer();
                         }
                         catch (Exception e)
@@ -225,8 +251,9 @@
                         StartTimer(prev == RunMode.Stopped);
                         break;
                     case RunMode.Stepping:
-                        // Stepping halts the timer, so frames then advance only through Step.
-                        StopTimer();
+                        // Stepping halts the timer, so frames then advance only through Step. As
+                        // with running, coming from Stopped resets the frame count and clocks.
+                        StartStepping(prev == RunMode.Stopped);
                         break;
                 }
 
@@ -242,41 +269,96 @@
 
         private void StartTimer(bool resetTimeAndFrameCount)
         {
-            // Swaps in the newest compilation before ticking starts; if that swap fails it has
-            // already switched to Stopped, which the check below detects.
+            // The newest compilation has to be in place before ticking starts.
+            if (!FollowCompilations())
+                return;
+
+            ResumeProgramTime(resetTimeAndFrameCount);
+            FTimer = new MainloopTimerEvent(FStopwatch);
+            FTimer.Interval = FFrameInterval;
+            // Without the internal timer, the timer is created but never started, so frames come
+            // only from Step calls.
+            if (UseInternalTimer)
+            {
+                FTimer.Tick += FTimer_TickSend;
+                FTimer.Start();
+            }
+            Started?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Prepares for frames that are advanced one at a time through Step: no timer, but the newest
+        /// compilation and, when coming from Stopped, a fresh time and frame count.
+        /// </summary>
+        private void StartStepping(bool resetTimeAndFrameCount)
+        {
+            StopTimer();
+            if (!FollowCompilations())
+                return;
+
+            ResumeProgramTime(resetTimeAndFrameCount);
+        }
+
+        /// <summary>
+        /// Swaps in the newest compilation and subscribes to later ones until UnfollowCompilations is
+        /// called. Returns false if the swap failed, in which case it has already switched to Stopped.
+        /// </summary>
+        private bool FollowCompilations()
+        {
             HotSwap(new TargetCompilationUpdateEventArgs(CancellationToken.None, null, FPlatform.LatestCompilation));
             if (FMode == RunMode.Stopped)
-                return;
-            // Later compilations are hot-swapped only while the timer exists; StopTimer removes
-            // this subscription again.
-            FPlatform.CompilationUpdated += FPlatform_CompilationUpdated;
-
+                return false;
+
+            // Switching between Running and Stepping must not subscribe a second time.
+            if (!FFollowsCompilations)
+            {
+                FPlatform.CompilationUpdated += FPlatform_CompilationUpdated;
+                FFollowsCompilations = true;
+            }
+            return true;
+        }
+
+        private void UnfollowCompilations()
+        {
+            if (FFollowsCompilations)
+            {
+                FPlatform.CompilationUpdated -= FPlatform_CompilationUpdated;
+                FFollowsCompilations = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets program time go on from the latest frame, no matter how much real time has passed
+        /// since then, or from zero when a new run starts.
+        /// </summary>
+        private void ResumeProgramTime(bool resetTimeAndFrameCount)
+        {
             if (resetTimeAndFrameCount)
             {
                 Frame = 0;
                 FStopwatch.Restart();
                 FFrameClock.Restart();
-            }
-            FTimer = new MainloopTimerEvent(FStopwatch);
-            // One tick every 1/60 s, about 16.67 ms.
-            FTimer.Interval = TimeSpanUtils.FromSecondsPrecise(1.0 / 60.0);
-            // Without the internal timer, the timer is created but never started, so frames come
-            // only from Step calls.
-            if (UseInternalTimer)
-            {
-                FTimer.Tick += FTimer_TickSend;
-                FTimer.Start();
-            }
-            Started?.Invoke(this, EventArgs.Empty);
+                FFrameTime = TimeSpan.Zero;
+            }
+            FResumedAt = FStopwatch.Elapsed;
+            FResumeTime = FFrameTime;
+        }
+
+        /// <summary>
+        /// Translates a stopwatch reading taken while running: resumed at 65 s with the latest frame
+        /// at 5 s, a reading of 66 s gives a program time of 6 s.
+        /// </summary>
+        private TimeSpan ToProgramTime(TimeSpan stopwatchTime)
+        {
+            return FResumeTime + (stopwatchTime - FResumedAt);
         }
 
         private void StopTimer()
         {
             if (FTimer != null)
             {
-                FPlatform.CompilationUpdated -= FPlatform_CompilationUpdated;
                 FTimer.Stop();
-                FTimer.Tick -= FTimer_Tick;
+                FTimer.Tick -= FTimer_TickSend;
                 FTimer.Dispose();
                 FTimer = null;
             }
@@ -284,6 +366,7 @@
 
         private void Stop()
         {
+            UnfollowCompilations();
             StopTimer();
             this.ImplicitEntryPointInstanceManager.StopInstances();
             Stopped?.Invoke(this, EventArgs.Empty);
@@ -306,7 +389,7 @@
                 // Already stopped before? Then there is nothing to do
                 if (Mode != RunMode.Running) return;
 
-                StepOnRuntimeThread(timeSinceStart);
+                FTimer_Tick(sender, timeSinceStart);
 
                 // Give other stuff not using the synchronization context a chance too
                 Application.DoEvents();
@@ -315,47 +398,69 @@
 
         private void FTimer_Tick(object sender, TimeSpan timeSinceStart)
         {
-            StepOnRuntimeThread(timeSinceStart);
+            // A tick read before the last pause but delivered after resuming would turn time back.
+            if (timeSinceStart < FResumedAt)
+                return;
+
+            StepOnRuntimeThread(timeSinceStart, ToProgramTime(timeSinceStart));
         }
 
         /// <summary>
         /// On the runtime thread the frame runs immediately; from any other thread it is queued on
-        /// the runtime scheduler, and the call returns without waiting.
+        /// the runtime scheduler, and the call returns without waiting. While running, the frame
+        /// gets the current program time; in any other mode it comes one frame interval after the
+        /// latest frame.
         /// </summary>
         public void Step()
         {
             if (Thread.CurrentThread == runtimeThread)
             {
-                StepOnRuntimeThread(FStopwatch.Elapsed);
+                StepOnce();
             }
             else
             {
-                Task.Factory.StartNew(() => StepOnRuntimeThread(FStopwatch.Elapsed), CancellationToken.None, TaskCreationOptions.None, taskScheduler);
-            }
-        }
-
-        private void StepOnRuntimeThread(TimeSpan timeSinceStart)
-        {
-            FFrameClock.SetFrameTime((Time)timeSinceStart);
-
-            SharedStep();
-
-            // UpdateTime is the time spent on this frame: a tick at 1.000 s with the stopwatch at
-            // 1.004 s afterwards gives 4 ms.
-            FFrameClock.UpdateTime = (Time)(FStopwatch.Elapsed - timeSinceStart);
-        }
-
-        /// <summary>
-        /// Shared by frames and hot swaps, and true while either one runs on the runtime thread.
-        /// </summary>
-        private bool FBusy;
-
-        private void SharedStep()
-        {
-            // Skips a frame that arrives while a hot swap or another frame is still in progress.
+                Task.Factory.StartNew(() => StepOnce(), CancellationToken.None, TaskCreationOptions.None, taskScheduler);
+            }
+        }
+
+        private void StepOnce()
+        {
+            var stopwatchTime = FStopwatch.Elapsed;
+            // Without the internal timer, Step drives a running program, which stays in real time.
+            var frameTime = FMode == RunMode.Running
+                ? ToProgramTime(stopwatchTime)
+                : FFrameTime + FFrameInterval;
+            StepOnRuntimeThread(stopwatchTime, frameTime);
+        }
+
+        /// <summary>
+        /// Computes one frame at the given program time; the stopwatch reading marks the real time
+        /// at which the frame began.
+        /// </summary>
+        private void StepOnRuntimeThread(TimeSpan stopwatchTime, TimeSpan frameTime)
+        {
+            // Skips a frame that arrives while a hot swap or another frame is still in progress,
+            // before any clock is touched, so time only moves together with a computed frame.
             if (FBusy)
                 return;
 
+            FFrameTime = frameTime;
+            FFrameClock.SetFrameTime((Time)frameTime);
+
+            SharedStep();
+
+            // UpdateTime is the real time spent on this frame: a tick at 1.000 s with the stopwatch
+            // at 1.004 s afterwards gives 4 ms.
+            FFrameClock.UpdateTime = (Time)(FStopwatch.Elapsed - stopwatchTime);
+        }
+
+        /// <summary>
+        /// Shared by frames and hot swaps, and true while either one runs on the runtime thread.
+        /// </summary>
+        private bool FBusy;
+
+        private void SharedStep()
+        {
             FBusy = true;
             try
             {
